When the grid is resized in one of the three Resize styles, every column heading, row heading and cell has its text fitted on its own. Neighbours therefore end up at different sizes: a short heading is drawn large beside a long one drawn small, and the grid looks ragged.

Column headings should share one text size, row headings another, and cells a third, each small enough for every text in its group. Blank entries and columns or rows squeezed to almost nothing must not drag the rest down. The corner heading keeps its own fit, and typeface and style stay per entry.

The fitting works one item at a time. ResizeFontColumnItem, ResizeFontRowItem and ResizeFontItem each loop over their collection and hand every member to ResizeFontGridItem, which picks a GridUtility routine by ResizeStyle and writes the result straight into that item's ResizableFont. Nothing in those loops compares one member with another, so the final size takes no account of any other item's text or client size.

That is where the ragged look comes from. A routine that fits text to a box gives a short text more room to grow than a long one. Take two columns of equal width headed "A" and "September", and suppose the routine settles on 24 points for the first and 9 for the second. Today those are exactly the sizes that land in ResizableFont, and the two headings sit side by side at 24 and 9. I want both at 9, because 9 is the largest size that both texts can take.

So the need is a two-step process: first learn what each member of a group could take, then give all of them the smallest of those sizes. This cannot happen inside the present helper, because it assigns as soon as it has measured. I turn it into GetFittedFont, which returns the fitted font and leaves the item alone. The three branches keep their routines and their arguments; only the destination of the result changes.

Once the helper returns a value it also needs an answer for a style that none of its branches handle. Today such a style would simply leave the item's font as it is. Returning the item's current ResizableFont preserves that. ResizeFont already restricts its work to the three Resize styles, so this final return is a matter of completeness rather than a path I expect to run.

The collecting goes into a small private nested class, FontFitGroup. It keeps the items and their fitted fonts in parallel lists, tracks the smallest size seen, and assigns the fonts only when Apply is called. The alternative would be to write each fitted font into ResizableFont, read it back, and overwrite it in a second pass. That assigns twice per item and relies on the property handing back just what it was given. Holding the fonts in the group means each item receives exactly one assignment, as it does now.

I keep three groups rather than a single one. Column headings, row headings and cells have different shapes and different kinds of text, and one size for all of them would let a single long cell text shrink the headings too. Within the cells a long text does pull down the other cells, and that is the price of a uniform size. A group per column of cells would soften it, but these loops only see a flat run of Item objects, and I would rather not guess at how an Item relates to its column. The corner heading has no neighbours of its own kind, so it keeps its individual fit.

Not every member should have a say in the common size. An item whose text is empty or only spaces shows nothing, and whatever size the routine picks for it is meaningless. More serious is a column or row that has been squeezed to nothing. ResizeLabelItem raises a scaled size below one pixel to 1, so a hidden column probably arrives here with a box about one pixel wide. Its fitted font would be tiny, and if it counted, one hidden column would make every heading unreadable. I therefore leave out of the minimum any item whose client width or height is at most 1.

With numbers: headings fit at 24 and 9 points, and a third, collapsed heading with a client width of 1 fits at 1 point. Today the three get 24, 9 and 1. With the group the common size is 9, the first drops to 9, the second keeps its font, and the third stays at 1, since it is already below the common size. Had the collapsed one counted, all three would be at 1.

Items that do not count still pass through Apply, and the same rule covers them: a font larger than the common size is reduced, anything else is left as fitted. That needs no flag per item. If nothing in a group counts, the common size stays at float.MaxValue, no font is larger than that, and every item simply keeps its fitted font. An empty collection falls through both loops without any special case.

Sizes have to be compared in a common measure, because fonts can be given in different units. I compare SizeInPoints but build the reduced font in the unit it already has, scaling its Size by the ratio of the two point sizes. A font of 32 pixels that reports 24 points, brought down to 9, becomes 32 * 9 / 24 = 12 pixels. Family, style, character set and the vertical flag are carried over, so a bold heading stays bold and only the size is evened out. Because no item is ever enlarged beyond its own fit, a text that fitted its box should still fit.

I do not dispose the font that gets replaced. The fitting routine might well return the very font passed to it when nothing needs changing, and that font may be shared with other items or with the grid. Disposing it could break drawing somewhere else. For the same reason each reduced item gets its own Font rather than one instance handed around the group. The cost is some extra short-lived fonts, limited to the items that actually shrink.

One thing still has to be checked. The fitting routines start from the item's current ResizableFont, and from now on that is the evened-out font of the previous call instead of the item's own fit. If the routines search both upward and downward, the starting size probably does not matter. If one of them only ever shrinks, text would already fail to grow back when the grid is enlarged, and the common size would follow the same limit. I would confirm this by shrinking and then enlarging a grid.

DrawWorker builds this controller from the grid and multiplies its own matrix by whatever Resize returns. Neither the constructor nor that method needs a new parameter, since everything happens behind ResizeFont. What the caller will notice is the drawn text: in the three Resize styles, headings and cells that used to be larger than the tightest counted member of their group come out smaller.

A test should pin down the group behaviour rather than exact point sizes, which depend on installed fonts. With a short and a long column heading, both ResizableFont values should have the same SizeInPoints within a small tolerance, equal to what the long one gets alone. Adding a blank heading, or one with zero width, should not change that figure. A long row heading should leave the column headings untouched, and a bold item should remain bold after being reduced. Running each of these under all three Resize styles covers every branch of the helper.

@@ -4,8 +4,11 @@
  * matrix. Only when the grid's IsResize is set does it compute horizontal and vertical rates from
  * the client area against the given real rectangle. It then rewrites the position and size of the
  * corner header, each column and each row, and refits the fonts of those items and of every cell.
+ * Column headers, row headers and cells form three groups. The members of a group end up in one
+ * font size, the smallest that any counted member needs. The corner header is fitted by itself.
  * The rates live in fields and hold only for the duration of one Resize call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -183,6 +186,8 @@
         private void ResizeFont(Graphics g)
         {
             // Any style other than the three Resize styles keeps every item's font unchanged.
+            // Columns, rows and cells are each evened out within their own group, so a long cell
+            // text never shrinks the headers.
             if ((this._XeGrid.ResizeStyle == ResizeStyle.ResizeHorizontal) ||
                 (this._XeGrid.ResizeStyle == ResizeStyle.ResizeVertical) ||
                 (this._XeGrid.ResizeStyle == ResizeStyle.ResizeAll))
@@ -203,7 +208,9 @@
         /// <param name="g">描画オブジェクト</param>
         private void ResizeFontIntersectionItem(Graphics g)
         {
-            this.ResizeFontGridItem(g, this._XeGrid.IntersectionItem);
+            // The corner header has no neighbours of its own kind, so it keeps its own fit.
+            LabelItem labelItem = this._XeGrid.IntersectionItem;
+            labelItem.ResizableFont = this.GetFittedFont(g, labelItem);
         }
         /// <summary>
         /// 列の文字の大きさを調整する
@@ -211,10 +218,12 @@
         /// <param name="g">描画オブジェクト</param>
         private void ResizeFontColumnItem(Graphics g)
         {
+            FontFitGroup group = new FontFitGroup();
             foreach (ColumnItem column in this._XeGrid.Columns)
             {
-                this.ResizeFontGridItem(g, column);
-            }
+                group.Add(column, this.GetFittedFont(g, column));
+            }
+            group.Apply();
         }
         /// <summary>
         /// 行の文字の大きさを調整する
@@ -222,10 +231,12 @@
         /// <param name="g">描画オブジェクト</param>
         private void ResizeFontRowItem(Graphics g)
         {
+            FontFitGroup group = new FontFitGroup();
             foreach (RowItem row in this._XeGrid.Rows)
             {
-                this.ResizeFontGridItem(g, row);
-            }
+                group.Add(row, this.GetFittedFont(g, row));
+            }
+            group.Apply();
         }
         /// <summary>
         /// 印の文字の大きさを調整する
@@ -234,25 +245,29 @@
         private void ResizeFontItem(Graphics g)
         {
             // Cells are included too, so every Item in the grid gets a fitted font, not just the
-            // headers.
+            // headers. All cells together form one group.
+            FontFitGroup group = new FontFitGroup();
             foreach (Item item in this._XeGrid.Items)
             {
-                this.ResizeFontGridItem(g, item);
-            }
-        }
-        /// <summary>
-        /// 文字の大きさを調整する
+                group.Add(item, this.GetFittedFont(g, item));
+            }
+            group.Apply();
+        }
+        /// <summary>
+        /// 項目の大きさに合わせた文字を取得する
         /// </summary>
         /// <param name="g">描画オブジェクト</param>
         /// <param name="gridItem">グリッドの項目</param>
-        private void ResizeFontGridItem(Graphics g, GridItem gridItem)
+        /// <returns>項目の大きさに合わせた文字</returns>
+        private Font GetFittedFont(Graphics g, GridItem gridItem)
         {
             // Each style calls its own GridUtility fitting routine. Each routine receives the
             // item's text from ToString, its resizable client size, its current ResizableFont and
-            // its StringFormat, and the result replaces ResizableFont.
+            // its StringFormat. The item itself is not changed here; the caller decides which
+            // font finally replaces ResizableFont.
             if (this._XeGrid.ResizeStyle == ResizeStyle.ResizeVertical)
             {
-                gridItem.ResizableFont = GridUtility.GetFontFitSizeHeight(
+                return GridUtility.GetFontFitSizeHeight(
                       g
                     , gridItem.ToString()
                     , gridItem.ResizableClientRectangle.Size
@@ -262,7 +277,7 @@
             }
             else if (this._XeGrid.ResizeStyle == ResizeStyle.ResizeHorizontal)
             {
-                gridItem.ResizableFont = GridUtility.GetFontFitSizeWidth(
+                return GridUtility.GetFontFitSizeWidth(
                       g
                     , gridItem.ToString()
                     , gridItem.ResizableClientRectangle.Size
@@ -272,16 +287,117 @@
             }
             else if (this._XeGrid.ResizeStyle == ResizeStyle.ResizeAll)
             {
-                gridItem.ResizableFont = GridUtility.GetFontFitSize(
+                return GridUtility.GetFontFitSize(
                       g
                     , gridItem.ToString()
                     , gridItem.ResizableClientRectangle.Size
                     , gridItem.ResizableFont
                     , gridItem.StringFormat
                     );
-
-            }
-        }
+            }
+
+            // No fitting for any other style: the item keeps the font it has.
+            return gridItem.ResizableFont;
+        }
+        #endregion
+
+        #region 文字の大きさの統一に関するクラス
+
+        /// <summary>
+        /// 文字の大きさを揃える項目の集まり
+        /// </summary>
+        private class FontFitGroup
+        {
+            /// <summary>
+            /// 集まりに含まれる項目
+            /// </summary>
+            private List<GridItem> _Items = new List<GridItem>();
+            /// <summary>
+            /// 項目ごとに調整済みの文字(_Itemsと同じ並び)
+            /// </summary>
+            private List<Font> _Fonts = new List<Font>();
+            /// <summary>
+            /// 共通の文字の大きさ(ポイント)
+            /// </summary>
+            private float _CommonSize = float.MaxValue;
+
+            /// <summary>
+            /// 項目を追加する
+            /// </summary>
+            /// <param name="gridItem">グリッドの項目</param>
+            /// <param name="fittedFont">項目の大きさに合わせた文字</param>
+            internal void Add(GridItem gridItem, Font fittedFont)
+            {
+                this._Items.Add(gridItem);
+                this._Fonts.Add(fittedFont);
+
+                // Points are compared because the fonts may be given in different units.
+                if (FontFitGroup.IsCounted(gridItem))
+                {
+                    this._CommonSize = System.Math.Min(this._CommonSize, fittedFont.SizeInPoints);
+                }
+            }
+
+            /// <summary>
+            /// 揃えた文字を各項目に設定する
+            /// </summary>
+            internal void Apply()
+            {
+                // When no item counted, _CommonSize is still float.MaxValue and every item simply
+                // receives its own fitted font.
+                for (int i = 0; i < this._Items.Count; i++)
+                {
+                    this._Items[i].ResizableFont = this.LimitToCommonSize(this._Fonts[i]);
+                }
+            }
+
+            /// <summary>
+            /// 共通の大きさを決める対象かどうか
+            /// </summary>
+            /// <param name="gridItem">グリッドの項目</param>
+            /// <returns>対象の場合はtrue</returns>
+            private static bool IsCounted(GridItem gridItem)
+            {
+                // Blank text shows nothing, so its fitted size says nothing about the group.
+                string text = gridItem.ToString();
+                if ((text == null) || (text.Trim().Length == 0))
+                {
+                    return false;
+                }
+
+                // Scaled sizes are raised to 1 pixel at least. An item that small is as good as
+                // hidden and must not make the whole group unreadable.
+                SizeF size = gridItem.ResizableClientRectangle.Size;
+                return (size.Width > 1) && (size.Height > 1);
+            }
+
+            /// <summary>
+            /// 共通の大きさを超える文字を縮小する
+            /// </summary>
+            /// <param name="font">項目の大きさに合わせた文字</param>
+            /// <returns>共通の大きさ以下の文字</returns>
+            private Font LimitToCommonSize(Font font)
+            {
+                float points = font.SizeInPoints;
+                if (points <= this._CommonSize)
+                {
+                    return font;
+                }
+
+                // The size is scaled in the font's own unit. Example: 32 pixels reported as 24
+                // points become 12 pixels for a common size of 9 points. The larger font is not
+                // disposed, as it may be shared with other items.
+                return new Font(
+                      font.FontFamily
+                    , font.Size * this._CommonSize / points
+                    , font.Style
+                    , font.Unit
+                    , font.GdiCharSet
+                    , font.GdiVerticalFont
+                    );
+            }
+        }
+
         #endregion
 
         #endregion
